Nothing limits how often AudioManager starts the same clip. When several objects request one sound at almost the same moment, every request reaches the channel, so copies pile up, sound harsh and use up players.

We want a minimum time between two starts of the same clip. It should be adjustable for the whole manager in the inspector, and any named clip should be able to have its own value from code. A request that comes too soon is skipped and PlayClip returns null. Looping clips are never held back. It must be off by default, so existing scenes sound as they do now.

All five PlayClip overloads do the same thing today: they take a clip and a channel, settle a volume, a pitch and the events, and call Play on the channel at once. None of them remembers that the clip was started before. If ten objects ask for one hit sound in the same frame, ten calls go to the channel. What the channel does when it runs short of players is its own business, but the manager gives it no help.

The overlap matters because near-simultaneous copies of one sample add up to a louder, harsher sound instead of ten distinct ones, and each copy probably occupies a player that another sound could have used. The remedy is a minimum gap between starts of one clip, and the manager is the natural owner of that rule, since every play by object or by name passes through it and it already knows the clips.

I considered leaving this to the callers. Each would then need its own timer, and two callers sharing a clip would still not know about each other. I also considered putting the rule in the channel, but Play receives the bare sound and its settings, not the AudioPlayerClip, so the channel has no notion of which named entry is asking. The manager has that entry in hand in every overload.

Because the rule has to hold for every overload, I route all five through one private method, StartClip, which is the only place that calls Play. Copying a check into five bodies would invite one of them to drift. Each overload still decides volume, pitch and events exactly as before, with volume drawn ahead of pitch, and hands the results over. One side effect is that a skipped request still draws its random values, which is harmless, and with the feature off the sequence of draws is unchanged.

The manager-wide setting is a public float, repeatInterval, so it appears in the inspector beside the channel, clip and dropbag arrays. Its default is zero, which means no limit. A single value is rarely right for everything, though: a footstep and an explosion want different gaps. So SetRepeatInterval takes a clip name and a value that overrides the general one, and passing zero there frees a single clip from a limit that applies to the rest. An unknown name throws KeyNotFoundException from the dictionary indexer, just as the string-based PlayClip overloads do.

I key both new dictionaries by the AudioPlayerClip itself rather than by its name. The object overloads may be handed a clip that was never registered, and its name may be empty or match another entry. Keying by the object also means a clip played once by name and once by object shares one record, provided it is the same instance. This relies on AudioPlayerClip being an ordinary class compared by reference, which is probably so given how it is built and passed around, but should be checked.

Looping clips are exempt. A loop is normally started once and its player kept so it can be controlled later, so returning null there would hurt far more than an overlap. I know that GameAudio adds its music with the loop flag set and keeps the player that PlayClip returns, so the exemption covers that directly. GlobalAudio also keeps its music player, and whether that clip is flagged as looping still has to be checked, but a first start is never refused in any case.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when a game pauses by setting the time scale to zero, so a button click in a pause menu would play once and then be refused until the game resumed. Real time keeps the gap meaning what the ear hears, whatever the time scale is.

Take a clip that does not loop, a repeatInterval of 0.05, and requests at 10.00, 10.02, 10.03 and 10.06 seconds. Under the present lines all four reach the channel, so four copies start within 60 milliseconds. Under the new lines the first starts and is recorded at 10.00. The next two are 0.02 and 0.03 after it, both below 0.05, so they return null and nothing reaches the channel. The last is 0.06 after the recorded start and plays. With repeatInterval left at zero, all four go straight to Play, as they do now.

That example also shows that the gap is measured from the last start that really happened, not from the last request. If refused requests moved the mark forward, a steady stream arriving every 0.02 seconds would play once and then fall silent for as long as it lasted. For the same reason I record a start only when Play returns a player. Should the channel return null because it could not play the clip, the next request deserves a fresh chance.

The gap counts per clip across all channels, since the overlap is heard wherever the copies play. The price is that a quiet start can hold back a louder one that follows immediately. I accept that for a gap meant to be a few hundredths of a second. The other visible consequence is the null result: anyone who turns the limit on and uses the returned player for a short sound has to allow for it, so the comment on StartClip says so.

In OnDestroy the existing lookups are cleared and then set to null, which makes the string-based calls unusable afterwards. I clear the two new dictionaries but do not null them. The object overloads touch none of the nulled lookups today, and if StartClip met a null dictionary they would begin to fail inside the manager at a point where they currently pass the call on to the channel. Clearing is enough to let go of the clips they hold.

Tests should pin down that with zero every request reaches the channel, that a second request inside the gap returns null, and that one after the gap plays. They should also cover a stream of refused requests not extending the wait, a looping clip starting twice in a row, two different clips not blocking each other, and a per-clip value winning over the general one in both directions, including zero. One more case should mix a play by name with a play by object for the same entry.

@@ -2,8 +2,9 @@
  * On Awake, registers the channels, clips and dropbags assigned in the inspector into name-keyed
  * dictionaries, then plays clips on channels either by object or by name. Each PlayClip overload
  * passes a clip's sound, loop flag and events to AudioChannel.Play. Volume and pitch come from the
- * arguments or from Random on the clip's ranges. Start and OnDestroy call the virtual Events_Set
- * and Events_Clear hooks for subclasses.
+ * arguments or from Random on the clip's ranges. A repeat interval, off by default, can hold back
+ * a clip that started too recently, in which case PlayClip returns null. Start and OnDestroy call
+ * the virtual Events_Set and Events_Clear hooks for subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 	public AudioPlayerClip[] clips;
 	public AudioDropbag[] dropbags;
 
+	// Minimum time in real seconds between two starts of the same clip. Zero or less means no limit.
+	// SetRepeatInterval overrides it for a single clip.
+	public float repeatInterval = 0f;
+
 	private Dictionary<string, AudioChannel> _channels = new Dictionary<string, AudioChannel>();
 	private Dictionary<string, AudioPlayerClip> _clips = new Dictionary<string, AudioPlayerClip>();
 	private Dictionary<string, AudioDropbag> _dropbags = new Dictionary<string, AudioDropbag>();
+
+	// Both are keyed by the clip object, so plays by name and by object share one record.
+	private Dictionary<AudioPlayerClip, float> _repeatIntervals = new Dictionary<AudioPlayerClip, float>();
+	private Dictionary<AudioPlayerClip, float> _lastStarts = new Dictionary<AudioPlayerClip, float>();
 	
 	public virtual void Awake()
 	{
@@ -46,6 +55,10 @@
 
 		_dropbags.Clear();
 		_dropbags = null;
+
+		// Only cleared, not nulled: the object-based PlayClip calls still read these.
+		_repeatIntervals.Clear();
+		_lastStarts.Clear();
 
 		Events_Clear();
 	}
@@ -96,19 +109,28 @@
 		return _playerClip;
 	}
 
+	public void SetRepeatInterval(string pClipName, float pInterval)
+	{
+		// Takes the place of repeatInterval for this clip. Zero frees the clip from any limit.
+		// An unknown name throws KeyNotFoundException.
+		AudioPlayerClip _clip = _clips[pClipName];
+
+		_repeatIntervals[_clip] = pInterval;
+	}
+
 	public AudioPlayer PlayClip(AudioPlayerClip pClip, AudioChannel pChannel)
 	{
-		return pChannel.Play(pClip.clip, pClip.loop, pClip.volume.Random(), pClip.pitch.Random(), pClip.events);
+		return StartClip(pClip, pChannel, pClip.volume.Random(), pClip.pitch.Random(), pClip.events);
 	}
 
 	public AudioPlayer PlayClip(AudioPlayerClip pClip, AudioChannel pChannel, float pVolume)
 	{
-		return pChannel.Play(pClip.clip, pClip.loop, pVolume, pClip.pitch.Random(), pClip.events);
+		return StartClip(pClip, pChannel, pVolume, pClip.pitch.Random(), pClip.events);
 	}
 	
 	public AudioPlayer PlayClip(AudioPlayerClip pClip, AudioChannel pChannel, AudioPlayerEvent[] pEvents)
 	{
-		return pChannel.Play(pClip.clip, pClip.loop, pClip.volume.Random(), pClip.pitch.Random(), pEvents);
+		return StartClip(pClip, pChannel, pClip.volume.Random(), pClip.pitch.Random(), pEvents);
 	}
 
 	public AudioPlayer PlayClip(string pClipName, string pChannelName, float pVolume, float pPitch)
@@ -116,7 +138,7 @@
 		AudioPlayerClip _clip = _clips[pClipName];
 		AudioChannel _channel = _channels[pChannelName];
 
-		return _channel.Play(_clip.clip, _clip.loop, pVolume, pPitch, _clip.events);
+		return StartClip(_clip, _channel, pVolume, pPitch, _clip.events);
 	}
 
 	public AudioPlayer PlayClip(string pClipName, string pChannelName)
@@ -124,7 +146,55 @@
 		AudioPlayerClip _clip = _clips[pClipName];
 		AudioChannel _channel = _channels[pChannelName];
 
-		return _channel.Play(_clip.clip, _clip.loop, _clip.volume.Random(), _clip.pitch.Random(), _clip.events);
+		return StartClip(_clip, _channel, _clip.volume.Random(), _clip.pitch.Random(), _clip.events);
+	}
+
+	// Every PlayClip overload ends here. Returns null without touching the channel when the clip
+	// last started less than its repeat interval ago.
+	private AudioPlayer StartClip(AudioPlayerClip pClip, AudioChannel pChannel, float pVolume, float pPitch, AudioPlayerEvent[] pEvents)
+	{
+		float _interval = GetRepeatInterval(pClip);
+
+		if (_interval <= 0f)
+		{
+			return pChannel.Play(pClip.clip, pClip.loop, pVolume, pPitch, pEvents);
+		}
+
+		// Real time, so that sounds are not held back for good while the time scale is zero.
+		float _now = Time.realtimeSinceStartup;
+		float _lastStart;
+
+		if (_lastStarts.TryGetValue(pClip, out _lastStart) && _now - _lastStart < _interval)
+		{
+			return null;
+		}
+
+		AudioPlayer _player = pChannel.Play(pClip.clip, pClip.loop, pVolume, pPitch, pEvents);
+
+		// Only a real start counts, so skipped requests do not extend the wait.
+		if (_player != null)
+		{
+			_lastStarts[pClip] = _now;
+		}
+
+		return _player;
+	}
+
+	private float GetRepeatInterval(AudioPlayerClip pClip)
+	{
+		// Looping clips are never held back, as their callers need the player to control them.
+		if (pClip.loop)
+		{
+			return 0f;
+		}
+
+		float _interval;
+		if (_repeatIntervals.TryGetValue(pClip, out _interval))
+		{
+			return _interval;
+		}
+
+		return repeatInterval;
 	}
 
 
